The host network objects refer to each other by string key when read, but the write side wants a switch's name and a NIC's device. Today the classes hold only the raw strings, so every caller has to match keys by hand and remember which identifier goes where. A key put in place of a name still compiles.

We want the network data itself to answer which switch, port groups and NICs belong together and which NICs are free, and to produce write-side specs from the objects already read. The XML must stay exactly as it is.

The network types come in two halves that speak different languages. On the read side a switch lists the keys of its port groups and the keys of its NICs, and a port group holds the key of its switch. On the write side a port group spec names its switch by name, and a bond bridge names NICs by device. The header comment says so plainly, and the property comments repeat it, yet nothing in the classes carries anyone from one half to the other.

The root of the awkwardness is that every one of these identifiers is a string. HostPortGroup.Vswitch and HostPortGroupSpec.VswitchName have the same type and nearly the same name, so assigning one to the other compiles and looks reasonable. The same goes for PhysicalNic.Key and PhysicalNic.Device. The comments are the only protection, and a comment does not stop a wrong assignment.

Take a switch with Name "vSwitch1" and Key "sw-1", and a port group whose Vswitch is "sw-1". Someone who wants a second port group on the same switch may write VswitchName = portGroup.Vswitch, and the spec then carries "sw-1", which is not the switch's name. With the new methods they call GetVirtualSwitch(portGroup), get the switch object back, and pass it to HostPortGroupSpec.ForSwitch, which puts "vSwitch1" into VswitchName. The key never passes through the caller's hands.

HostNetworkInfo is the natural home for the lookups, because it is the only object here that holds all three arrays at once. A switch alone cannot resolve its NIC keys, since it has no access to the NIC list. I could give each switch a back reference to its network info, but somebody would have to fill it in after deserialising, and a public property of that sort would need care to keep it out of the XML. Methods on the container need neither.

That also settles methods over properties in general. XmlSerializer works from public fields and properties, and the one kind of method that matters to it here is the ShouldSerialize pattern. I avoid that prefix in the new names, so the elements written and read stay the same. The factories are static methods for a related reason: the serializer needs a parameterless constructor, and declaring a constructor with arguments would take away the implicit one that both the serializer and the existing object initialisers use.

I split the lookups by verb. The Find methods take what a person knows, namely a switch name, a port group name or a device name, and return null when nothing matches. The Get methods take an object that was already read and follow its keys. Because the parameter of a Get method is an object, there is no way to hand it the wrong kind of string. GetVirtualSwitch has one overload for a port group and one for a NIC, which cover the two things that can sit on a switch.

Port groups and switches point at each other, so there is a choice of which side to follow. For the port groups of a switch I follow the switch's own list, because that gives the same rule and the same helper as for NICs, and the result keeps the order in which the switch lists them. For the switch of a port group I use the single key the port group holds. In a consistent snapshot the two directions agree, so I do not try to reconcile them.

As a second example, suppose the NICs are key "nic-a" with device "vmnic0", key "nic-b" with device "vmnic1" and key "nic-c" with device "vmnic2", and the switch's Pnic holds "nic-b" and "nic-a". Today the switch yields just those two key strings. GetPhysicalNics yields the two NIC objects with devices "vmnic1" and "vmnic0", in that order, and GetUnusedPhysicalNics yields only the one with device "vmnic2". Passing that free NIC to HostVirtualSwitchSpec.ForNics gives a bridge whose NicDevice is a single "vmnic2".

The arrays can be null. They are plain repeated elements, so a host with no switches probably leaves Vswitch null after reading, and the inventory service already falls back to an empty array for exactly that case. The lookups treat a null array as empty, and those that return arrays always return one, possibly empty, so a caller can loop over it directly. A port group without a Spec has no readable name, so the search by name skips it instead of failing.

A key that matches nothing needs a decision as well. Throwing would make one stale key spoil a listing, while returning null entries would push a check onto every loop. I leave unmatched keys out and say so in the comment. The consequence is that the result can be shorter than the key list, so code that builds a new bridge from it and must not lose an uplink should compare the lengths. That is worth documenting because the shortfall is otherwise silent.

On the write side I am stricter. A Find result that was null, or a NIC with no device name, would otherwise end in a bridge that lacks an uplink the caller asked for. HostVirtualSwitchBondBridge.ForNics therefore throws ArgumentException when any NIC is null or has an empty Device, and ForSwitch throws ArgumentNullException for a missing switch. These are new entry points, so no present caller meets the exceptions.

ForNics on the switch spec takes the port count as a required argument and the MTU as a nullable one, which matches the property types it fills. With no NICs it leaves Bridge null, since a switch without an uplink has nothing to bridge, and an empty bond bridge would say something different. ForSwitch sets an empty HostNetworkPolicy, just as the binding test does when it adds a port group by initialiser. GetNicDevices covers the reverse trip, with the cast to the bond bridge done once and an empty array for any other kind of bridge.

The word unused needs a limit. The answer can only be drawn from the switches in Vswitch, so a NIC claimed by something this data does not describe would still be reported as free. I state that in the method's comment instead of implying more. The membership test itself sits on the switch as HasPhysicalNic, because the comparison by key belongs beside the key list, and both the NIC overload of GetVirtualSwitch and the unused search rest on it.

Tests should pin down the translations with keys that differ visibly from names and devices, so that a mix-up cannot pass by accident. They should cover the order of GetPhysicalNics, a key with no match, null arrays, a port group without a Spec, and both exceptions. One more test should serialise a spec made by ForSwitch and one made by an initialiser with the same values and compare the XML, since an unchanged wire form is the promise that matters most here. Existing initialisers keep working because every property and its attribute stays as it is.

@@ -5,8 +5,13 @@
  * group keys and NIC keys, and a port group holds its switch's key. The spec types are the write
  * side, and they name things differently: HostPortGroupSpec names its switch by name, and a bond
  * bridge names NICs by device. Optional numbers are nullable and have ShouldSerialize methods, so
- * an unset value is left off the wire.
+ * an unset value is left off the wire. The Find and Get methods of HostNetworkInfo follow the keys,
+ * and the ForNics and ForSwitch methods of the write side pick the name or device that is expected
+ * there. They are methods, not properties, so XmlSerializer ignores them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EvteTo.Vim
@@ -48,7 +53,8 @@
    #region networking
 
    /// <summary>
-   /// A host's network configuration: virtual switches, port groups and physical NICs.
+   /// A host's network configuration: virtual switches, port groups and physical NICs. The Find
+   /// methods search by readable name; the Get methods follow the keys between the objects.
    /// </summary>
    [XmlType(Namespace = "urn:vim25")]
    public class HostNetworkInfo : DynamicData
@@ -65,6 +71,91 @@
 
       [XmlElement("pnic")]
       public PhysicalNic[] Pnic { get; set; }
+
+      /// <summary>
+      /// Finds a switch by its name, or returns null when there is none.
+      /// </summary>
+      public HostVirtualSwitch FindVirtualSwitch(string name)
+      {
+         return OrEmpty(Vswitch).FirstOrDefault(vswitch => vswitch.Name == name);
+      }
+
+      /// <summary>
+      /// Finds a port group by the name in its spec, or returns null when there is none.
+      /// </summary>
+      public HostPortGroup FindPortGroup(string name)
+      {
+         return OrEmpty(Portgroup).FirstOrDefault(
+            portGroup => portGroup.Spec != null && portGroup.Spec.Name == name);
+      }
+
+      /// <summary>
+      /// Finds a physical NIC by its device name (e.g. "vmnic1"), or returns null when there is none.
+      /// </summary>
+      public PhysicalNic FindPhysicalNic(string device)
+      {
+         return OrEmpty(Pnic).FirstOrDefault(nic => nic.Device == device);
+      }
+
+      /// <summary>
+      /// The switch a port group is on, or null when its key matches no switch.
+      /// </summary>
+      public HostVirtualSwitch GetVirtualSwitch(HostPortGroup portGroup)
+      {
+         return OrEmpty(Vswitch).FirstOrDefault(vswitch => vswitch.Key == portGroup.Vswitch);
+      }
+
+      /// <summary>
+      /// The switch a physical NIC is bridged to, or null when no switch lists it.
+      /// </summary>
+      public HostVirtualSwitch GetVirtualSwitch(PhysicalNic nic)
+      {
+         return OrEmpty(Vswitch).FirstOrDefault(vswitch => vswitch.HasPhysicalNic(nic));
+      }
+
+      /// <summary>
+      /// The port groups on a switch, in the order the switch lists them. Keys that match no port
+      /// group are left out, so the result can be shorter than the switch's list.
+      /// </summary>
+      public HostPortGroup[] GetPortGroups(HostVirtualSwitch vswitch)
+      {
+         return ResolveKeys(vswitch.Portgroup, Portgroup, portGroup => portGroup.Key);
+      }
+
+      /// <summary>
+      /// The physical NICs bridged to a switch, in the order the switch lists them. Keys that match
+      /// no NIC are left out, so the result can be shorter than the switch's list.
+      /// </summary>
+      public PhysicalNic[] GetPhysicalNics(HostVirtualSwitch vswitch)
+      {
+         return ResolveKeys(vswitch.Pnic, Pnic, nic => nic.Key);
+      }
+
+      /// <summary>
+      /// The physical NICs that none of the switches in Vswitch lists. A NIC used by anything else
+      /// is still returned, because this data does not describe it.
+      /// </summary>
+      public PhysicalNic[] GetUnusedPhysicalNics()
+      {
+         return OrEmpty(Pnic).Where(nic => GetVirtualSwitch(nic) == null).ToArray();
+      }
+
+      private static T[] ResolveKeys<T>(string[] keys, T[] items, Func<T, string> keyOf)
+         where T : class
+      {
+         return OrEmpty(keys)
+            .Select(key => OrEmpty(items).FirstOrDefault(item => keyOf(item) == key))
+            .Where(item => item != null)
+            .ToArray();
+      }
+
+      /// <summary>
+      /// An array property can be null when the XML has no element for it.
+      /// </summary>
+      private static T[] OrEmpty<T>(T[] items)
+      {
+         return items ?? new T[0];
+      }
    }
 
    [XmlType(Namespace = "urn:vim25")]
@@ -94,16 +185,29 @@
          return Mtu.HasValue;
       }
 
-      /// <summary>Keys of the port groups on the switch.</summary>
+      /// <summary>
+      /// Keys of the port groups on the switch; HostNetworkInfo.GetPortGroups resolves them.
+      /// </summary>
       [XmlElement("portgroup")]
       public string[] Portgroup { get; set; }
 
-      /// <summary>Keys of the physical NICs bridged to the switch.</summary>
+      /// <summary>
+      /// Keys of the physical NICs bridged to the switch; HostNetworkInfo.GetPhysicalNics resolves
+      /// them.
+      /// </summary>
       [XmlElement("pnic")]
       public string[] Pnic { get; set; }
 
       [XmlElement("spec")]
       public HostVirtualSwitchSpec Spec { get; set; }
+
+      /// <summary>
+      /// True when the switch lists the NIC's key.
+      /// </summary>
+      public bool HasPhysicalNic(PhysicalNic nic)
+      {
+         return Pnic != null && Pnic.Contains(nic.Key);
+      }
    }
 
    [XmlType(Namespace = "urn:vim25")]
@@ -121,6 +225,29 @@
       /// </summary>
       [XmlElement("bridge")]
       public HostVirtualSwitchBridge Bridge { get; set; }
+
+      /// <summary>
+      /// Builds the spec of a switch bridged to the given NICs. Without NICs the bridge stays unset,
+      /// which describes a switch with no uplink.
+      /// </summary>
+      public static HostVirtualSwitchSpec ForNics(int numPorts, int? mtu, params PhysicalNic[] nics)
+      {
+         return new HostVirtualSwitchSpec
+         {
+            NumPorts = numPorts,
+            Mtu = mtu,
+            Bridge = nics.Length == 0 ? null : HostVirtualSwitchBondBridge.ForNics(nics)
+         };
+      }
+
+      /// <summary>
+      /// The device names in the bond bridge; empty when there is no bridge or it is another kind.
+      /// </summary>
+      public string[] GetNicDevices()
+      {
+         var bond = Bridge as HostVirtualSwitchBondBridge;
+         return bond == null || bond.NicDevice == null ? new string[0] : bond.NicDevice;
+      }
 
       [XmlElement("mtu")]
       public int? Mtu { get; set; }
@@ -145,6 +272,23 @@
    {
       [XmlElement("nicDevice")]
       public string[] NicDevice { get; set; }
+
+      /// <summary>
+      /// Builds a bridge to the given NICs from their device names, in the given order.
+      /// </summary>
+      public static HostVirtualSwitchBondBridge ForNics(IEnumerable<PhysicalNic> nics)
+      {
+         var bridged = nics.ToArray();
+         if (bridged.Any(nic => nic == null || string.IsNullOrEmpty(nic.Device)))
+         {
+            throw new ArgumentException("Every NIC must have a device name.", nameof(nics));
+         }
+
+         return new HostVirtualSwitchBondBridge
+         {
+            NicDevice = bridged.Select(nic => nic.Device).ToArray()
+         };
+      }
    }
 
    [XmlType(Namespace = "urn:vim25")]
@@ -156,7 +300,9 @@
       [XmlElement("key")]
       public string Key { get; set; }
 
-      /// <summary>Key of the switch the port group is on.</summary>
+      /// <summary>
+      /// Key of the switch the port group is on; HostNetworkInfo.GetVirtualSwitch resolves it.
+      /// </summary>
       [XmlElement("vswitch")]
       public string Vswitch { get; set; }
 
@@ -177,13 +323,33 @@
       public int VlanId { get; set; }
 
       /// <summary>
-      /// Names the switch by its name, while HostPortGroup.Vswitch holds the switch's key.
+      /// Names the switch by its name, while HostPortGroup.Vswitch holds the switch's key. ForSwitch
+      /// fills it from the switch itself.
       /// </summary>
       [XmlElement("vswitchName")]
       public string VswitchName { get; set; }
 
       [XmlElement("policy")]
       public HostNetworkPolicy Policy { get; set; }
+
+      /// <summary>
+      /// Builds the spec of a port group on the given switch, with an empty policy.
+      /// </summary>
+      public static HostPortGroupSpec ForSwitch(HostVirtualSwitch vswitch, string name, int vlanId)
+      {
+         if (vswitch == null)
+         {
+            throw new ArgumentNullException(nameof(vswitch));
+         }
+
+         return new HostPortGroupSpec
+         {
+            Name = name,
+            VlanId = vlanId,
+            VswitchName = vswitch.Name,
+            Policy = new HostNetworkPolicy()
+         };
+      }
    }
 
    [XmlType(Namespace = "urn:vim25")]
@@ -199,7 +365,7 @@
 
       /// <summary>
       /// The device name that HostVirtualSwitchBondBridge.NicDevice refers to, as opposed to Key,
-      /// which is what HostVirtualSwitch.Pnic lists.
+      /// which is what HostVirtualSwitch.Pnic lists. HostNetworkInfo.FindPhysicalNic searches by it.
       /// </summary>
       [XmlElement("device")]
       public string Device { get; set; }
